Callers that need a bootstrapper script generator of their own alongside a machine's standard set get back only a fixed read-only list, and must merge the two by hand. Let them optionally supply extra generators when asking for the set, included after the standard ones. Existing calls must behave as they do now.

BootstrapperScriptGenerators takes two toggles and a script execution id, switches on machine?.Endpoint and returns whatever the matching BootstrapScriptFactory call produces. The result is typed as IReadOnlyList, so a caller with one more generator to contribute cannot add to it. It has to build a second list and decide the order itself, and each caller that does so may choose differently. This method is where the set for a machine is settled, so it is the natural place to accept the extras.

I add an optional last parameter, additionalGenerators, defaulting to null, and hold the switch result in a local typed as IReadOnlyList<IBootstrapperScriptGenerator>, so every arm still converts to the same type as before. Passing the extras down into each factory call would touch every arm and the factory too, for something that does not depend on the endpoint. Joining them once after the switch covers all branches, including the tentacle fallback. I put them last because a consumer probably walks the list in order, and the machine's own generators should not lose their positions to a caller's addition.

Suppose the Kubernetes set is A, B and a caller also has C. Today the method can only give A, B; with C supplied it gives A, B, C. For a null machine the endpoint is null, the fallback arm is taken, and the extras follow the tentacle set in the same way. With null or an empty list, the factory's own list is returned as it is, without a copy. When there are extras, a new list is built, so neither the factory's list nor the caller's is modified. Duplicates are kept, since nothing here says when two generators count as the same.

Ordinary calls with three arguments still compile, though separately built assemblies need recompiling, and any use of the method as a delegate still has to be checked because the signature is longer. Tests should pin down that omitted and empty extras give the standard set, that extras land at the end in the order supplied, and that this holds for a recognised endpoint as well as for the fallback.

@@ -28,14 +28,19 @@
         /// </summary>
         extension(ExecutionsMachine machine)
         {
+            /// <summary>
+            /// Returns the script generators that suit the machine's endpoint, followed by any
+            /// additional generators the caller supplies, in the order they were given.
+            /// </summary>
             public IReadOnlyList<IBootstrapperScriptGenerator> BootstrapperScriptGenerators(
                 OctoDiffToolingFeatureToggle octoDiffToolingFeatureToggle,
                 ScriptExecutionId scriptExecutionId,
-                UseStagingDirectoriesForBashToolInstallationFeatureToggle.Resolved useStagingDirectoriesForBashToolInstallationFeatureToggle)
+                UseStagingDirectoriesForBashToolInstallationFeatureToggle.Resolved useStagingDirectoriesForBashToolInstallationFeatureToggle,
+                IReadOnlyList<IBootstrapperScriptGenerator>? additionalGenerators = null)
             {
                 // A null machine or a machine with a null endpoint yields null here, which matches
                 // no type pattern and so lands in the tentacle branch rather than failing.
-                return machine?.Endpoint switch
+                IReadOnlyList<IBootstrapperScriptGenerator> generators = machine?.Endpoint switch
                 {
                     ExecutionsKubernetesTentacleEndpoint =>
                         BootstrapScriptFactory.KubernetesBootstrapScripts(
@@ -53,6 +58,15 @@
                             octoDiffToolingFeatureToggle,
                             useStagingDirectoriesForBashToolInstallationFeatureToggle)
                 };
+
+                if (additionalGenerators is null || additionalGenerators.Count == 0)
+                {
+                    return generators;
+                }
+
+                // The extras go last so that the machine's own generators keep their positions,
+                // whichever branch they came from.
+                return [.. generators, .. additionalGenerators];
             }
         }
     }
